The exception alert handler on App repeats itself: five branches each show an alert and return false, and several differ only in the type they test or the text they show. Anyone adjusting how errors are shown must keep the copies in step. Cut the repetition, while every exception keeps today's alert text, button, reporting and return value.

handleException picks an alert by exception type, and every branch ends with its own return false, so the result never depends on which branch ran. Looking past the type tests, there are fewer behaviours than branches. UnauthorizedException and UnsuccessfulException have identical bodies: show e.Message with an "Ok" button and report nothing. The StandardException branch and the final else both call GlobalExceptionReporter.Instance.Report(e, false) and then alert, and they differ only in the text. The structure hides this, because a reader has to compare the bodies to learn which types are really treated differently.

I want the branches to match the behaviours: the connectivity case with its fixed message, the two types that are shown but not reported, and everything else, which is reported and then shown. In that last case the text is e.Message for a StandardException and "System Error " plus the type name otherwise. One return false after the chain replaces the five copies. The summary comment says false is returned in each branch, which stops being accurate, so its wording has to change too.

Another route is to work out a message and a report flag first and finish with a single report and a single alert. That removes slightly more repetition, but it builds the text before reporting, whereas today the report comes first. The order matters in one odd case: a null argument matches no type test, reaches the last branch, is handed to Report, and only then fails on e.GetType(). Choosing the text after the Report call inside the last branch keeps that sequence, and it also leaves the connectivity branch readable as it stands. The type tests must stay top-down as well. The two unreported types probably derive from StandardException, so they have to be caught before the general case or they would start being reported.

Take an UnsuccessfulException with the message "Try later". Today it falls past the unauthorized test into its own branch, shows "Try later", reports nothing and returns false; afterwards the combined test catches it with the same outcome. A NullReferenceException today reaches the final else, is reported with false as the second argument, and shows "System Error NullReferenceException". Afterwards it lands in the shared last branch, fails the StandardException test there, and produces the same report and the same text.

The platform code assigns this method to the reporter's AppExceptionHandler, so its signature has to stay as it is, and it does. A test should pin the alert text and whether a report happens for each group: a connectivity error, each of the two unreported types, a plain StandardException and an unrelated type, with false returned every time. The plain StandardException case deserves the most attention, since it now shares a branch with unknown types and must still show its own message instead of the "System Error" text.

@@ -730,7 +730,7 @@
         }
 
         /// <summary>
-        /// Shows a user-facing alert chosen by the exception type and returns false in each branch.
+        /// Shows a user-facing alert chosen by the exception type and then always returns false.
         /// Network, server-connection, base StandardException and unknown exceptions are also
         /// reported to GlobalExceptionReporter; unauthorized and unsuccessful ones are only shown.
         /// Relies on _popUpService, which the App constructor sets.
@@ -743,39 +743,26 @@
             {
                 GlobalExceptionReporter.Instance.Report(e, false);
                 await _popUpService.Alert("No internet connectivity.\n\nPlease try again", "Ok");
-                return false;
-            }
-            else if (e is StandardExceptions.UnauthorizedException)
+            }
+            else if (e is StandardExceptions.UnauthorizedException ||
+                e is StandardExceptions.UnsuccessfulException)
             {
                 // The exception's own message is shown to the user and nothing is reported.
                 await _popUpService.Alert(e.Message, "Ok");
-                return false;
-
-            }
-            else if (e is StandardExceptions.UnsuccessfulException)
-            {
-                await _popUpService.Alert(e.Message, "Ok");
-                return false;
-            }
-            else if (e is StandardExceptions.StandardException)
-            {
-                // Reached only by StandardException types that did not match an earlier branch,
-                // because the checks run top-down.
+            }
+            else
+            {
                 GlobalExceptionReporter.Instance.Report(e, false);
-                await _popUpService.Alert(e.Message, "Ok");
-                return false;
-            }
-
-            else
-            {
-                // other exception types mean a serious error
-                GlobalExceptionReporter.Instance.Report(e, false);
-                // For any other type only the type name is shown, for example "System Error
+                // Any remaining StandardException shows its own message. Other exception types mean
+                // a serious error and show only the type name, for example "System Error
                 // NullReferenceException".
-                await _popUpService.Alert("System Error " + e.GetType().Name, "Ok");
-                return false;
-
-            }
+                var message = e is StandardExceptions.StandardException
+                    ? e.Message
+                    : "System Error " + e.GetType().Name;
+                await _popUpService.Alert(message, "Ok");
+            }
+
+            return false;
         }
     }
 }
